The RCSA connection stiffness dialog only handles the holder connection. The stiffness arrays also have room for the adapter connections, yet a user with a built-up tool assembly cannot see, type or look up those values here before redrawing a comparison plot. Let the dialog show and edit the KTF and CTF pair for each of the four adapter slots as well, with a database lookup per connection and one for all of them at once. Slots without an adapter must stay untouched and not be editable. The holder row must behave as it does today, and the window title should no longer say holder only.

The dialog today is a window onto a single pair of numbers. Set copies SP.ReceptanceKTF[0] and SP.ReceptanceCTF[0] into two text boxes, Get parses those two boxes back, and the comment in Get says outright that only index 0 is touched. The lookup handler declares i, fixes it at 0, and then runs code written in terms of i. Nothing the user does here reaches any other entry of the two arrays.

The lookup code already knows what the other entries mean. Its last branch calls FindBestMatch with Adapters[i-1] and writes the result into index i of both arrays, so connection i belongs to adapter slot i-1. With i fixed at 0 that branch never runs. The mapping I need is therefore settled in the code, and the loop bound of 5 gives the count: one holder connection plus four adapter slots. What is missing is a way to choose i and somewhere to show the results.

I want one row per connection, all on screen together. A selector that switches the existing pair of boxes between connections would need fewer controls, but it would hide four pairs at any moment, and there would be the question of what happens to half-typed text when the selection changes. Someone tuning an assembly against a plot probably wants to compare the values side by side, so rows suit the job better.

The holder row keeps its place and its controls. The adapter rows go below the plot buttons, where the client area already has spare height, and the form grows from 205 to 347 to hold them. This leaves the familiar part of the dialog where users expect it, at the price of having plot buttons between the holder and the adapters. I accept that price, because the new section has its own column headings and each row names its adapter, so the grouping still reads clearly.

I build the four rows in a loop instead of spelling out every control. They differ only in index and vertical position, and sixteen handwritten control blocks would invite copying slips. The arrays of boxes and buttons use the connection number as index, with the existing holder controls at index 0, so Set, Get and the lookup can treat all rows alike. The method that creates the rows has to run before ResumeLayout, so that the new controls take part in the same font scaling as the rest of the form.

An empty slot needs care. The lookup already takes a non-empty HolderNumber as the sign that a slot is filled, and I use the same test for the rows. For an empty slot the boxes and the lookup button are disabled and the boxes are blank. Whatever the arrays hold for that slot stays as it is: a blank row is a statement about the slot, and must not turn into a zero written to SP.

That is also why Get should not simply ask again whether the slot is filled. If the form can stay open while the adapters change in the main window, which its TopMost setting hints at, a slot could become filled after the last Set while its boxes are still blank. Get would then parse empty text into a real connection. So Set records which rows it actually displayed, and Get reads only those. The holder row is marked as displayed from the start, so it is always read, as it is today.

For the lookup I keep the existing length loop and the existing FindBestMatch calls, and move them into a method that takes the database and i. The click handler loads the database once and runs over the connections, choosing either the row whose button was pressed or, for the combined button, every filled one. Comparing sender with the buttons is how the other shared handlers in this dialog probably work too, and it avoids hanging an index on each control.

The example from the existing comment shows the effect on the length. Take a stickout of 50 with slots 0 and 2 filled, of gage 20 and 30. Today the only possible lookup is for the holder, with j running from 1 to 4, and it uses length 100. The holder lookup will still use 100. For connection 1, which is slot 0, j starts at 2, so only the 30 from slot 2 is added and the length is 80. For connection 3, which is slot 2, only slot 3 remains, it is empty, and the length is 50.

For display, suppose that in this same assembly SP.ReceptanceKTF[1] holds 4000. Today the dialog opens with nothing to indicate it. Afterwards the Adapter 1 row shows 4000, and typing 5000 there and leaving the box stores the number at index 1 through the same UserInput.TextBox call and the same limits of 1.0e50 and -1.0e50. Adapter 2 is blank and disabled because slot 1 is empty, and index 2 of both arrays keeps its contents.

The one thing I cannot take for granted is the length of the two SP arrays. They probably have an entry per connection, since the unused branch writes to index i, but this should be checked. I include the array lengths in the test for a usable row, so that shorter arrays would give disabled rows and not an exception as the form opens. The holder row skips that test, because index 0 is already read without one.

Opening the form will now read HolderNumber for the adapter slots, where today Shown only reads SP. The menu code that opens this dialog assigns SP, Holder, Tool and Adapters right after constructing it, so nothing has to change there. The header comment already requires Adapters to be assigned before showing, and I extend it to say that Set depends on them. The comments claiming that only index 0 is used and that i is fixed also have to go, and the title loses the word Holder.

One existing habit spreads a little further. Leaving either box today parses both values and redisplays them. With more rows, leaving any box will do this for all displayed rows, so a value with more digits than its text carries may be rounded to what is shown. That already happens to the holder pair, and keeping a single Get and Set is simpler than tracking which box changed. The result is also exactly what the user sees on screen.

A test should pin down the holder first: with every slot empty, opening, editing and looking up must give the same index 0 values as now. It should then fill slots 0 and 2 and check that rows 1 and 3 are enabled, that rows 2 and 4 are blank and disabled, and that a pass through Get leaves indices 2 and 4 alone. For the lookup, the lengths 100, 80 and 50 are the numbers to verify, both through the individual buttons and through the combined one, which must also skip the empty slots.

@@ -1,9 +1,11 @@
 /*
- * Dialog for viewing, editing and looking up the first holder connection stiffness pair,
- * ReceptanceKTF[0] and ReceptanceCTF[0] in SP, and for asking DravevexParent to redraw comparison
- * plots with those values. Set copies the stored values into the text boxes, and Get parses the
- * boxes back into SP. The caller must assign DravevexParent, SP, Holder, Tool and Adapters before
- * showing the form, because Shown calls Set.
+ * Dialog for viewing, editing and looking up the connection stiffness pairs ReceptanceKTF[i] and
+ * ReceptanceCTF[i] in SP, and for asking DravevexParent to redraw comparison plots with those
+ * values. Connection 0 is the holder, and connection i from 1 to 4 belongs to Adapters[i-1]. Set
+ * copies the stored values into the text boxes, and Get parses the boxes back into SP. Rows of
+ * empty adapter slots are blank and disabled, and their stored values are left alone. The caller
+ * must assign DravevexParent, SP, Holder, Tool and Adapters before showing the form, because Shown
+ * calls Set, which reads SP and Adapters.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         private Button bnUpdateRCSAY;
         private Button bnRigidToWallX;
         private Button bnRigidToWallY;
+        // The holder and four adapter slots.
+        private const int ConnectionCount = 5;
+        // Indexed by connection; index 0 is the holder row.
+        private TextBox[] tbKTF;
+        private TextBox[] tbCTF;
+        private Button[] bnCalcRC;
+        // True for the rows whose values the last Set displayed.
+        private bool[] rowFilled;
+        private Button bnCalcAll;
 
 		public DlgRcsaConnectionStiffness()
 		{
@@ -37,29 +48,80 @@
 
         public void Set()
         {
-            tbKTF0.Text = SP.ReceptanceKTF[0].ToString();
-            tbCTF0.Text = SP.ReceptanceCTF[0].ToString();
+            for (int i = 0; i < ConnectionCount; ++i)
+            {
+                rowFilled[i] = IsConnectionUsed(i);
+                tbKTF[i].Enabled = rowFilled[i];
+                tbCTF[i].Enabled = rowFilled[i];
+                bnCalcRC[i].Enabled = rowFilled[i];
+                if (rowFilled[i])
+                {
+                    tbKTF[i].Text = SP.ReceptanceKTF[i].ToString();
+                    tbCTF[i].Text = SP.ReceptanceCTF[i].ToString();
+                }
+                else
+                {
+                    tbKTF[i].Text = "";
+                    tbCTF[i].Text = "";
+                }
+            }
         }
 
         public void Get()
         {
-            // Only index 0 of each array is read or written by this dialog.
-            UserInput.TextBox(ref SP.ReceptanceKTF[0], tbKTF0, 1.0e50, -1.0e50);
-            UserInput.TextBox(ref SP.ReceptanceCTF[0], tbCTF0, 1.0e50, -1.0e50);
-        }
-
+            for (int i = 0; i < ConnectionCount; ++i)
+            {
+                // A row that Set left blank must not be parsed, even if its slot was filled since.
+                if (rowFilled[i])
+                {
+                    UserInput.TextBox(ref SP.ReceptanceKTF[i], tbKTF[i], 1.0e50, -1.0e50);
+                    UserInput.TextBox(ref SP.ReceptanceCTF[i], tbCTF[i], 1.0e50, -1.0e50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The holder connection always exists; an adapter connection exists when its slot has a
+        /// HolderNumber and SP has room for its values.
+        /// </summary>
+        private bool IsConnectionUsed(int i)
+        {
+            if (i == 0)
+            {
+                return true;
+            }
+            return i < SP.ReceptanceKTF.Length && i < SP.ReceptanceCTF.Length && Adapters[i-1].HolderNumber.Length > 0;
+        }
+
+        /// <summary>
+        /// All lookup buttons use this handler: a row button looks up its own connection, and
+        /// bnCalcAll looks up every connection in use.
+        /// </summary>
         private void bnCalcRC0_Click(object sender, EventArgs e)
         {
-            // i is fixed at 0, so the length runs from the holder and the holder branch below is
-            // taken.
-            int i = 0;
+            ConnectionDatabase cd = new ConnectionDatabase();
+            cd.Load();
+            for (int i = 0; i < ConnectionCount; ++i)
+            {
+                if ((sender == bnCalcAll || sender == bnCalcRC[i]) && IsConnectionUsed(i))
+                {
+                    CalcConnection(cd, i);
+                }
+            }
+            // Shows the matched values that were written into SP.
+            Set();
+        }
+
+        /// <summary>
+        /// Writes the best database match for connection i into SP.
+        /// </summary>
+        private void CalcConnection(ConnectionDatabase cd, int i)
+        {
             int j;
             double length = Tool.Stickout;
-            ConnectionDatabase cd = new ConnectionDatabase();
-            cd.Load();
-            // Reads Adapters[0] to Adapters[3], adding the gage length of each slot whose
+            // Reads Adapters[i] to Adapters[3], adding the gage length of each slot whose
             // HolderNumber is non-empty. Example: stickout 50 with filled slots 0 and 2 of gage 20
-            // and 30 gives length 100.
+            // and 30 gives length 100 for i = 0, 80 for i = 1 and 50 for i = 3.
             for (j = i + 1; j < 5; ++j)
             {
                 if (Adapters[j-1].HolderNumber.Length > 0)
@@ -75,8 +137,6 @@
             {
                 cd.FindBestMatch(Adapters[i-1].ToolStyle, Adapters[i-1].ColletType, Adapters[i-1].Manufacturer, Adapters[i-1].CCWS, Adapters[i-1].ConnectionDiameter, length, out SP.ReceptanceKTF[i], out SP.ReceptanceCTF[i]);
             }
-            // Shows the matched values that were written into SP.
-            Set();
         }
 
         private void bnUpdateRCSA_Click(object sender, EventArgs e)
@@ -95,7 +155,8 @@
         }
 
         /// <summary>
-        /// Both text boxes use this handler; Set after Get redisplays the value as it was stored.
+        /// All value boxes use this handler; Set after Get redisplays the values as they were
+        /// stored.
         /// </summary>
         private void tbKTF0_Leave(object sender, EventArgs e)
         {
@@ -123,6 +184,73 @@
                 DravevexParent.ComparePlot(63);
             }
             DravevexParent.RigidToWall = 0;
+        }
+
+        /// <summary>
+        /// Adds one row per adapter slot below the plot buttons, shaped like the holder row, and
+        /// the button that looks up all connections.
+        /// </summary>
+        private void CreateAdapterRows()
+        {
+            tbKTF = new TextBox[ConnectionCount];
+            tbCTF = new TextBox[ConnectionCount];
+            bnCalcRC = new Button[ConnectionCount];
+            rowFilled = new bool[ConnectionCount];
+            tbKTF[0] = tbKTF0;
+            tbCTF[0] = tbCTF0;
+            bnCalcRC[0] = bnCalcRC0;
+            rowFilled[0] = true;
+            AddLabel("lbAdapterKTF", "Adapter KTF", new Rectangle(9, 165, 87, 18), ContentAlignment.MiddleCenter);
+            AddLabel("lbAdapterCTF", "Adapter CTF", new Rectangle(96, 165, 87, 18), ContentAlignment.MiddleCenter);
+            for (int i = 1; i < ConnectionCount; ++i)
+            {
+                int top = 183 + (i - 1) * 28;
+                // Tab order continues after the holder row: KTF, then CTF, row by row.
+                tbKTF[i] = AddValueBox("tbKTF" + i.ToString(), new Point(12, top), 79 + 2 * i);
+                tbCTF[i] = AddValueBox("tbCTF" + i.ToString(), new Point(99, top), 80 + 2 * i);
+                bnCalcRC[i] = AddCalcButton("bnCalcRC" + i.ToString(), "Calc.", new Rectangle(185, top - 1, 51, 23));
+                AddLabel("lbAdapter" + i.ToString(), "Adapter " + i.ToString(), new Rectangle(242, top, 124, 22), ContentAlignment.MiddleLeft);
+            }
+            bnCalcAll = AddCalcButton("bnCalcAll", "Calc. All Connections", new Rectangle(12, 301, 224, 34));
+        }
+
+        private TextBox AddValueBox(string name, Point location, int tabIndex)
+        {
+            TextBox tb = new TextBox();
+            tb.Font = tbKTF0.Font;
+            tb.Location = location;
+            tb.Name = name;
+            tb.Size = new Size(81, 22);
+            tb.TabIndex = tabIndex;
+            tb.TextAlign = HorizontalAlignment.Right;
+            tb.Leave += new EventHandler(tbKTF0_Leave);
+            Controls.Add(tb);
+            return tb;
+        }
+
+        private Button AddCalcButton(string name, string text, Rectangle bounds)
+        {
+            Button bn = new Button();
+            bn.Font = bnCalcRC0.Font;
+            bn.Bounds = bounds;
+            bn.Name = name;
+            bn.TabStop = false;
+            bn.Text = text;
+            bn.UseVisualStyleBackColor = true;
+            bn.Click += new EventHandler(bnCalcRC0_Click);
+            Controls.Add(bn);
+            return bn;
+        }
+
+        private void AddLabel(string name, string text, Rectangle bounds, ContentAlignment align)
+        {
+            Label lb = new Label();
+            lb.Font = lbKTF.Font;
+            lb.Bounds = bounds;
+            lb.Name = name;
+            lb.Text = text;
+            lb.TextAlign = align;
+            Controls.Add(lb);
         }
 
         protected override void Dispose(bool disposing)
@@ -251,7 +379,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(378, 205);
+            ClientSize = new Size(378, 347);
             Controls.Add(bnRigidToWallY);
             Controls.Add(bnRigidToWallX);
             Controls.Add(bnUpdateRCSAY);
@@ -266,9 +394,11 @@
             MinimizeBox = false;
             Name = "DlgRcsaConnectionStiffness";
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "RCSA Holder Connection Stiffness";
+            Text = "RCSA Connection Stiffness";
             TopMost = true;
             Shown += new EventHandler(DlgRcsaConnectionStiffness_Shown);
+            // Before ResumeLayout, so the added rows are scaled together with the other controls.
+            CreateAdapterRows();
             ResumeLayout(false);
             PerformLayout();
         }
